When a card received as a draw bonus gains an expert level, its expert-up voice is never prepared for the result screen; only prize cards are considered. Bonus cards should get the voice under the same level rules, so both kinds of reward are celebrated alike.

On the result menu, Create builds m_VoiceDict by walking m_CtrlParam.m_PrizeArray and nothing else. The parameter also carries m_BonusArray, which has the same GachaResultData element type, so its entries hold the same card and level data, yet no voice list is ever requested for them. OnNoticeExpertShow reads the dictionary, so a bonus card whose resource is absent from it probably stays silent when the notice shows it. The result controller passes a character list to OpenNoticeExpertUp; I still have to check that it gathers bonus cards there, since the preparation is only audible if it does.

I want both arrays to go through the one existing loop. Joining them into a single list, prizes first, keeps the level rule and the once-per-resource rule in one place, where a second loop would have to repeat them. Loading on demand when the notice appears is another option, but the voice could then start late, after the player has moved on. Loading before the menu opens matches how prizes are treated now.

Take a draw where the prize card goes from 0 to 1 and a bonus copy of the same card goes from 1 to 2. Today the prize is skipped by the level rule and the bonus is never looked at, so the dictionary stays empty. With both arrays in the list, the prize is still skipped and the bonus triggers one load. If instead a prize goes from 1 to 2 and a bonus from 2 to 3 on the same resource, the list is loaded for the prize and the bonus reuses it.

Either array may be null, so each is checked separately, and a result with only bonuses works too. With both null, the dictionary becomes empty instead of being left alone, which should make no difference to the notice. Loads run one after another, so a bonus with a new resource lengthens the loading screen a little. A test should pin down the 0 to 1 plus 1 to 2 case, a null bonus array, and a shared resource loading only once.

@@ -60,7 +60,8 @@
         /// </summary>
         public bool m_PlayTopVoice;
         /// <summary>
-        /// Keyed by card voice resource; built in Create for the result menu and read by
+        /// Keyed by card voice resource; built in Create for the result menu from both the prize
+        /// and the bonus cards, and read by
         /// OnNoticeExpertShow.
         /// </summary>
         public Dictionary<string, CommonCharaVoiceList> m_VoiceDict;
@@ -147,16 +148,24 @@
         // ゲーム内BGM読み込み
         yield return StartCoroutine(SoundManager.yieldGetSoundData("everyday_theme", SoundType.BGM, FinishLoadBGM));
 
-        // Result menu: each card's common voice list is loaded once per resource, but only when
-        // its expert level rose from at least 1 to at least 2. For example, before 1 and after 2
-        // loads, while before 0 and after 1 is skipped. Loads run one after another.
-        if (m_MenuId == (int)EMenu.eResult && m_CtrlParam.m_PrizeArray != null)
+        // Result menu: each prize or bonus card's common voice list is loaded once per resource,
+        // but only when its expert level rose from at least 1 to at least 2. For example, before 1
+        // and after 2 loads, while before 0 and after 1 is skipped. Loads run one after another.
+        if (m_MenuId == (int)EMenu.eResult)
         {
             m_CtrlParam.m_VoiceDict = new Dictionary<string, CommonCharaVoiceList>();
-            GachaResultData[] resultArray = m_CtrlParam.m_PrizeArray;
-            for (int i = 0; i < resultArray.Length; i++)
-            {
-                GachaResultData result = resultArray[i];
+            List<GachaResultData> resultList = new List<GachaResultData>();
+            if (m_CtrlParam.m_PrizeArray != null)
+            {
+                resultList.AddRange(m_CtrlParam.m_PrizeArray);
+            }
+            if (m_CtrlParam.m_BonusArray != null)
+            {
+                resultList.AddRange(m_CtrlParam.m_BonusArray);
+            }
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                GachaResultData result = resultList[i];
                 if (result.card != null)
                 {
                     if (!string.IsNullOrEmpty(result.card.voice_resource))
